When an equipped item's level crosses into the next level section, every effect it shows is torn down and attached afresh, even one that the item names in both sections. An aura shared by two sections therefore starts over in the middle of play, just when the player is looking at the upgrade.

An effect that the same item names in both its old and its new section should keep running without interruption, whichever of the two effect positions it sits in. Effects that only the old section names should go and new ones should appear. Putting on a different item should still replace everything.

EquipEffect turns the level into a section with Mathf.Min(level / LevelsPerSection, SectionCount - 1) and returns early when the slot already holds the same item in the same section. In every other case it calls UnEquipEffect for the slot and then, if there is an item and an effect table, builds a new SlotEffect from nothing. A section change on one item is thus treated exactly like a swap to an unrelated item.

That is too coarse, because an item row names up to two effects for each section and nothing stops two sections from naming the same one. Destroying a handle and attaching the same effect again most likely restarts whatever it plays, so a looping glow blinks at the very moment of a level-up. I want the effects common to both sections to survive the change.

Take an item whose section 0 names effect A alone and whose section 1 names A and B. At level 4 the division gives 0 and A is showing; at level 5 it gives 1. Today that step destroys A, attaches A again and then attaches B. With the change, the running A is handed to the new SlotEffect, nothing is destroyed, and only B is attached.

The second case is an effect that changes position. Say section 1 names A and B and section 2 names B and C, and the level goes from 9 to 10. Comparing position with position would find A against B and B against C, and would keep nothing. So I compare each new position with every old one: B moves from the second position to the first, A is destroyed, and C is attached.

To do this I need to know which position each handle came from, and the present list cannot tell me. A position with no attach info, or whose attachment returns null, is skipped without leaving a gap, so a list with one handle may hold the first effect or the second. An array of EffectsPerSection entries, with null where nothing is shown, keeps the position. The price is that the loops which destroy and hide handles must now pass over null entries.

With positions kept, I don't have to store effect IDs at all. When the item is the same, the row passed in can be asked for the IDs of the old section as well as the new one through GetLevelSectionEffectID. I compare the two with object.Equals, which also copes with a null ID if the type allows one. This relies on the ID type comparing by value, which is probably so for a table ID but still has to be checked; if it does not, the effect is merely replaced as it is today.

I considered matching on the EffectAttachInfo that the table returns, but that would only work if the table hands out the same object each time, and I would rather not depend on it. The ID is what the item row actually names, so it is the more honest key.

I also considered carrying effects over between different items that share one. I leave that out on purpose. A different item in the slot may well bring a different model, and an effect tied to the old one could go with it or sit in the wrong place. So the carry-over happens only when the item ID matches, and any other item still clears the slot completely before its own effects are attached.

The order of work matters. The carry-over has to come before UnEquipEffect, and it must take the handle out of the old SlotEffect, or the cleanup would destroy an effect that is still wanted. After that UnEquipEffect can stay the single place that destroys handles, and it sees only the leftovers. Old effects are still gone before new ones are attached. Because the table check now comes ahead of the cleanup, the branch for a missing table has to call UnEquipEffect itself, so that the slot still ends up empty there.

Duplicates fall out correctly from moving rather than copying. If the old section names A twice and the new one names A and B, the first new position takes the first A, the second A is left behind and destroyed, and B is attached. Two positions can never share one handle. A position that failed to attach earlier has a null entry, never matches, and gets a fresh attempt in the new section, as it does now.

Hiding needs no special step for a carried effect. Hide goes over every handle held for every slot, so a running handle already has the current state, and it stays within reach because it belongs to the new SlotEffect. Only newly attached handles go through the Hide(true) call after attaching. On the outside, the constructor and the method signatures stay as they are; the creature builds the manager with itself as the only argument and exposes it as IItemEffectManager, so neither has to change. What a caller does notice is that a shared effect keeps its handle across a section change.

Tests should count attachments and destructions with fake handles. They should pin down the step from level 4 to 5 with a shared effect, the effect that changes position, the item naming one effect twice, and a drop from section 1 back to section 0, which runs through the same path. They should also show that a different item naming the same effect still gets a new handle, that a missing table leaves the slot empty, and that a carried effect answers to Hide and to UnEquipEffect afterwards.

@@ -7,7 +7,8 @@
 /// Shows the level effects of the local player's equipped items. An item row names up to two
 /// effects for each of four level sections; the section an item is in goes up every
 /// LevelsPerSection levels (0-4, 5-9, 10-14, 15 and above). The effects are kept per equip slot
-/// and follow the body when it is hidden.
+/// and follow the body when it is hidden. When an item changes its section, an effect that both
+/// sections name keeps running.
 /// </summary>
 public class ItemEffectManager : IItemEffectManager
 {
@@ -19,7 +20,11 @@
     {
         public ItemTableID ItemID;
         public int Section;
-        public readonly List<IEffectHandle> Handles = new List<IEffectHandle>();
+
+        /// <summary>
+        /// One entry for each effect the section can name; null where nothing is shown.
+        /// </summary>
+        public readonly IEffectHandle[] Handles = new IEffectHandle[EffectsPerSection];
     }
 
     private readonly CreatureScript m_creature;
@@ -32,7 +37,8 @@
     }
 
     /// <summary>
-    /// The same item in the same section keeps the effects it already shows.
+    /// The same item in the same section keeps the effects it already shows. The same item in
+    /// another section keeps those that the new section names too; a different item replaces all.
     /// </summary>
     public void EquipEffect(ItemInfo itemInfo, byte level, EquipIndex equipIndex)
     {
@@ -45,22 +51,35 @@
         int section = Mathf.Min(level / LevelsPerSection, SectionCount - 1);
 
         SlotEffect current;
-        if (m_slotEffects.TryGetValue(equipIndex, out current) && current.ItemID.Equals(itemInfo.ID) && current.Section == section)
+        bool sameItem = m_slotEffects.TryGetValue(equipIndex, out current) && current.ItemID.Equals(itemInfo.ID);
+        if (sameItem && current.Section == section)
         {
             return;
         }
 
-        UnEquipEffect(equipIndex);
-
         EffectPrefabTableScript table = Engine.Instance.DataManager.m_effectPrefabTable;
         if (table == null)
         {
+            UnEquipEffect(equipIndex);
             return;
         }
 
         SlotEffect slotEffect = new SlotEffect { ItemID = itemInfo.ID, Section = section };
+        if (sameItem)
+        {
+            CarryOverEffects(itemInfo, current, slotEffect);
+        }
+
+        // Destroys only what was not carried over.
+        UnEquipEffect(equipIndex);
+
         for (int slot = 0; slot < EffectsPerSection; ++slot)
         {
+            if (slotEffect.Handles[slot] != null)
+            {
+                continue;
+            }
+
             EffectAttachInfo attachInfo = table.GetAttachInfo(itemInfo.GetLevelSectionEffectID(section, slot));
             if (attachInfo == null)
             {
@@ -77,9 +96,34 @@
             {
                 handle.Hide(true);
             }
-            slotEffect.Handles.Add(handle);
+            slotEffect.Handles[slot] = handle;
         }
         m_slotEffects[equipIndex] = slotEffect;
+    }
+
+    /// <summary>
+    /// Moves the handles of the effects that the item names in both sections from previous to next.
+    /// An effect may change its place within the section; each handle is moved at most once.
+    /// </summary>
+    private static void CarryOverEffects(ItemInfo itemInfo, SlotEffect previous, SlotEffect next)
+    {
+        for (int slot = 0; slot < EffectsPerSection; ++slot)
+        {
+            for (int oldSlot = 0; oldSlot < EffectsPerSection; ++oldSlot)
+            {
+                if (previous.Handles[oldSlot] == null)
+                {
+                    continue;
+                }
+
+                if (object.Equals(itemInfo.GetLevelSectionEffectID(previous.Section, oldSlot), itemInfo.GetLevelSectionEffectID(next.Section, slot)))
+                {
+                    next.Handles[slot] = previous.Handles[oldSlot];
+                    previous.Handles[oldSlot] = null;
+                    break;
+                }
+            }
+        }
     }
 
     public void UnEquipEffect(EquipIndex equipIndex)
@@ -92,7 +136,10 @@
 
         foreach (IEffectHandle handle in slotEffect.Handles)
         {
-            handle.Destroy();
+            if (handle != null)
+            {
+                handle.Destroy();
+            }
         }
         m_slotEffects.Remove(equipIndex);
     }
@@ -104,7 +151,10 @@
         {
             foreach (IEffectHandle handle in slotEffect.Handles)
             {
-                handle.Hide(hideBody);
+                if (handle != null)
+                {
+                    handle.Hide(hideBody);
+                }
             }
         }
     }
